An attendance record gives adult, child and other admissions only as separate counts, so anyone who needs the number of people let in must add them up and may miss one. Let a record report its combined head count, without changing the data it exchanges.

The record keeps its admissions as separate integers, AdmissionChild and AdmissionOther among them, and nothing on it answers how many people came through on that scan. Whoever needs the figure has to know that there are three kinds and sum them. Leaving out AdmissionOther is the easy mistake, because the result still looks plausible. The record owns the counts, so the sum belongs there.

The obvious form is a get-only property beside the counts, but I prefer a method, GetAdmissionTotal. This is a contract type, and its properties are what serializers and anything reading the Documentation attributes probably walk through. A computed property could turn up as an extra field in responses or as an undocumented entry. A method stays out of both. A settable total would be worse, since it could disagree with its parts.

Take a record with 2 adults, 1 child and 1 other. Today a caller reads 2, 1 and 1 and adds them; with the method the record itself returns 4. If only AdmissionChild is set, to 3, the other two are plain ints that read as 0, so the total is 3, and a fresh record gives 0. I add no range check: the properties accept any int, so a negative count lowers the total, just as it would in a caller's own sum. Overflow would need counts far beyond any real scan, so int is wide enough for the result.

The header comment says that every member is an auto-property with no logic, which stops being true, so it has to describe the method as well. Attendances derives from List<Attendance> and needs nothing new; its elements simply gain the method. A test should use three different non-zero counts, so that a missing or doubled term shows, and should check that an empty record gives 0. It is also worth confirming that a serialized record has the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Describes one attendance record: admission counts for adults, children and others, the scan
  * time, device and source, and links to the constituent, performance, access area, membership
- * level and recipient. Every member is an auto-property with no logic. Documentation attributes
+ * level and recipient. Every field is an auto-property with no logic. The one method,
+ * GetAdmissionTotal, adds up the admission counts and is not itself a field. Documentation attributes
  * carry each field's metadata: whether it is required for POST or PUT, its maximum length, and any
  * foreign-key table, column and resource name. Attendances wraps a list of these records.
  */
@@ -25,6 +26,17 @@
 
 		[Documentation(Required=true)]
 		public int AdmissionOther { get; set; }
+
+		/// <summary>
+		/// The number of people admitted by this record: adults, children and others together.
+		/// An unset count adds 0. This is a method rather than a property so that it does not
+		/// become one more field of the contract.
+		/// </summary>
+		/// <returns>The sum of the three admission counts.</returns>
+		public int GetAdmissionTotal()
+		{
+			return AdmissionAdult + AdmissionChild + AdmissionOther;
+		}
 
 		[Documentation(Required=false)]
 		public System.DateTime? AttendDateTime { get; set; }
